An object built with Create can end up with null console text when no text is passed in, while one built with CreateDefault always starts with an empty string. Code that displays or appends to the console text should get an empty string from a fresh object in both cases.

Today __Create__ sets Console to "" among the defaults and then overwrites it with Console_In. A null Console_In therefore replaces the empty default with null. The comment there already says Console_In may be null. __CreateDefault__ never applies an input and leaves Console as "". Its summary even contrasts the two paths, saying this one keeps an empty string "rather than null". So the object's starting state depends on which factory built it. Any consumer that reads the console text, for example to show it or to concatenate onto it, probably has to handle null for one path and not the other. That is an inconsistency in the factory logic, not something callers should each work around.

The fix belongs in __Create__. It should only fall back to the empty default when Console_In is null: Console = Console_In ?? "". A non-null input, including an empty string, still wins over the default exactly as before. I am deliberately not touching SetConsole or __WITH__. Those are explicit assignments, where a caller who passes null is asking for null. The problem here is only that construction without console text produces a different empty state than CreateDefault does.

Worked examples: Create(ctx, 3, 0f, null, false) now yields Console == null and will yield Console == "". Create(ctx, 3, 0f, "ready", false) yields "ready" both before and after. Progress, FileCount, ConverterRunning and the two fresh collections are untouched in both cases. The call in the app passes a string value for Console_In, so existing behaviour there stays as it is.

Two comments go stale and need updating. The one above Console = "" in __Create__ must describe the null fallback. The summary on __CreateDefault__ must stop claiming that Create can leave null behind, while keeping the still-true remark about the collections. A test should pin down that Create with a null console argument gives "", and that a non-null argument is kept as passed.

@@ -155,8 +155,8 @@
             // field is touched.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
             Progress = default;
-            // Console starts as an empty string but is overwritten below by Console_In, which may
-            // be null.
+            // Console starts as an empty string; a null Console_In below keeps it that way, so a
+            // created object never starts with null console text, just like CreateDefault.
             Console = "";
             FileCount = default;
             // These default collections are replaced at the end of this method, so after Create
@@ -164,10 +164,11 @@
             FilesToConvert = _VL_Collections_.Collections.Concurrent.ConcurrentDictionary.Advanced._Operations_.CreateDefault<System.String, System.String>();
             MatchingFiles = _VL_Collections_.Collections.Mutable.MutableList.Advanced._Operations_.CreateDefault<System.String>();
             ConverterRunning = default;
-            // Inputs are applied after the defaults, so each passed value wins over the default.
+            // Inputs are applied after the defaults, so each passed value wins over the default;
+            // only a null Console_In falls back to the empty string.
             FileCount = FileCount_In;
             Progress = Progress_In;
-            Console = Console_In;
+            Console = Console_In ?? "";
             ConverterRunning = ConverterRunning_In;
             var __lazy__ = new System.Collections.Concurrent.ConcurrentDictionary<System.String, System.String>();
             FilesToConvert = __lazy__;
@@ -178,8 +179,8 @@
 
 
         /// <summary>
-        /// Unlike __Create__, this keeps the collections from the default operations and leaves
-        /// Console as an empty string rather than null.
+        /// Unlike __Create__, this keeps the collections from the default operations. Both leave
+        /// Console as an empty string when no console text is given.
         /// </summary>
         public ConversionInfo_C __CreateDefault__()
         {
